Each time the all-pass block is reset, generally after a sample rate change, it takes another process from the engine's AllPasses pool. It does not give back the one it already holds. Unless the block is saved between resets, every further reset strands a pool entry that nothing can return.

A block should never hold more than one process, however often it is reset. The old process must go back before the new one is requested, and the block must not keep pointing at a process it has handed back, even if the return fails. Saving should otherwise work as it does now.

AllPassProcess holds the one DSP-side process that this block borrows from the AllPasses pool. DisposeMenu does the borrowing: under the lock on cancelList it assigns the result of Allocate to the property and then calls ResetActivator. SaveFunction does the returning: it passes the held process to Free and sets the property to null. The two are written as a strict pair, and the header comment describes them that way.

The trouble is that DisposeMenu assumes the other half of the pair has already run. Its own summary says it is generally called in response to a sample rate change, and nothing in it requires SaveFunction to have been called first. When AllPassProcess already holds a process, the assignment overwrites the only reference this class keeps, and that process never reaches Free.

Take a block that is reset twice and then saved. Under the present code the first DisposeMenu takes process A and the second takes process B, which overwrites A. SaveFunction then frees B. That makes two calls to Allocate and one to Free, so A stays out of the pool. With ten resets before the save, the count is ten allocations against one return, and nine entries are stranded by a single block.

With the behaviour I want, the second DisposeMenu frees A before it asks for a replacement, and SaveFunction frees whatever came back from that request. Two resets and a save give two allocations and two returns, and ten resets and a save give ten of each. The sequence that already works, one reset followed by one save, still makes one call to Allocate and one to Free.

SaveFunction already contains the logic that DisposeMenu lacks, so I move it into a private method, ReturnAllPassProcess, and call it from both places. Copying the type check and the Free call into DisposeMenu would also work, but then two copies of the ownership rule would have to stay in step, and this fault exists precisely because the two methods do not follow the same rule.

Having DisposeMenu call SaveFunction directly is tempting, because the lock is a Monitor lock and can be re-entered by the same thread. I decide against it because SaveFunction is a protected override. It stands for releasing the block as a whole, and a derived class or a later change could give it extra work that does not belong in a reset. A private method that deals only with the pool entry says exactly what is shared.

Another option is to keep the existing process and skip the allocation when one is already held. That would stop the leak, but it would also change what a reset means. The comment in DisposeMenu says it recreates the blank filter state, and a retained process would probably carry its old filter history into the new sample rate. Going through the pool again keeps the present way of getting a blank process.

The order of return and request matters. If I allocated first and freed afterwards, each block would briefly hold two entries during a reset, and a pool with nothing spare might be unable to serve the request even though the block is about to give an entry back. Returning first keeps the block at one entry or none throughout. The pool may then hand back the very same object, which is fine as long as Allocate supplies a process ready for use. A save followed by a reset already depends on that.

Returning first has one visible cost. If Allocate throws, the block is left with a null AllPassProcess, whereas today it would still hold the previous process. I accept that, because a process meant for the state before the reset is not a sound thing to fall back on, and the null property describes the situation honestly. A later DisposeMenu can simply try again, since it finds nothing to return.

I also change the order inside the return itself. SaveFunction currently calls Free while AllPassProcess still refers to the process, and clears the property only afterwards. If Free threw, the property would keep pointing at a process that may already be back in the pool, and the next return would offer it a second time. This matters more once DisposeMenu returns processes too, because there are then two routes to that second call. Clearing the property first, with the process kept in the pattern variable, closes both of them. The exception itself still reaches the caller.

The type pattern stays as it is, because it covers both the null case and the cast. On a first DisposeMenu the property is presumably null, so the pattern does not match, Free is not called, and the method goes straight on to Allocate. If the property ever held something of another type, SaveFunction would clear it today without freeing it, and the else branch keeps that result. Repeated saves remain harmless for the same reason.

Locking needs no new mechanism. Both callers already hold cancelList around their work, so the return and the new allocation happen inside one critical section, and other code that takes the same lock never sees the null state in the middle of a successful reset. ReturnAllPassProcess does not take the lock itself, and its summary states that the caller must hold it. The two comments reading "Validate object state" say nothing true about these locks, so I make them describe what the lock protects.

The other comments have to follow the behaviour. The header currently presents one method as taking and the other as returning, which stops being accurate once DisposeMenu does both. The DisposeMenu summary should say that it may be called repeatedly, and SaveFunction deserves a summary of its own that says what state it leaves behind. The signatures of both overrides stay as they are.

A test should count calls on the pool. It should pin down that two resets and a save produce two allocations and two returns, that each process is returned exactly once, and that the first return comes before the second allocation. It should also check that a save with nothing held makes no call to Free, and that after a Free that throws, AllPassProcess is null and a further save does not offer the same process again. ResetActivator should still run after each successful allocation. Whether the pool can be replaced by a fake depends on how DspEngine is set up, which still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a single-section all-pass filter block on top of StandardMultipleBiquadBlock. The
  * constructor fills the one filter slot with a TemplateHelper configured from the constants and
  * the two-entry mode table. It then registers the in/bypass drive, a reset function and a polarity
- * selection. DisposeMenu and SaveFunction form a pair: the first takes a DSP-side all-pass process
- * from the engine's AllPasses pool, and the second returns it. Both do this under the lock on
- * cancelList, so replacing AllPassProcess cannot overlap other code holding that lock.
+ * selection. DisposeMenu and SaveFunction manage the DSP-side all-pass process that the block
+ * borrows from the engine's AllPasses pool. DisposeMenu returns the process the block still holds,
+ * if any, and then takes a fresh one, so it can run repeatedly and the block never holds more than
+ * one pool entry. SaveFunction returns the process and leaves the block without one. Both do this
+ * under the lock on cancelList, so replacing AllPassProcess cannot overlap other code holding that
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -100,37 +103,67 @@
 
 		#region Audio Processing Methods
 		/// <summary>
-		/// Resets the audio processing part of the block, generally in response to a sample rate change
+		/// Resets the audio processing part of the block, generally in response to a sample rate change.
+		/// It may be called repeatedly without a SaveFunction in between: the process from the
+		/// previous call goes back to the AllPasses pool before a new one is requested. If that
+		/// request throws, AllPassProcess is left null and a later call can try again.
 		/// </summary>
 		//----------------------------------------------------------
 		protected override void DisposeMenu()
 		//----------------------------------------------------------
 		{
-			// Validate object state
+			// The old process is returned and the new one stored under a single lock, so no other
+			// holder of the lock sees the block between the two.
 			lock ( cancelList )
 			{
+				// Assigning over a process that is still held would strand its pool entry. It is
+				// returned before the allocation so that the block never needs two entries at once.
+				ReturnAllPassProcess() ;
+
 				// Recreate the blank filter state
 				AllPassProcess = AudioServer.AudioUtilsLib.DspEngine.AddCommand.AllPasses.Allocate();
 				ResetActivator() ;
 			}
 		}
 
+		/// <summary>
+		/// Releases the audio processing part of the block. The process goes back to the AllPasses
+		/// pool, and AllPassProcess stays null until DisposeMenu allocates again. A repeated call
+		/// frees nothing.
+		/// </summary>
 		//----------------------------------------------------------
 		protected override void SaveFunction()
 		//----------------------------------------------------------
 		{
-			// Validate object state
+			// ReturnAllPassProcess relies on its caller holding this lock.
 			lock ( cancelList )
 			{
-				// The type pattern both checks for null and casts, so Free only ever receives an
-				// actual AllPassProcess.
-				if ( AllPassProcess is AllPassProcess tempAllPassProcess)
-				{
-					AudioServer.AudioUtilsLib.DspEngine.AddCommand.AllPasses.Free( tempAllPassProcess ) ;
-				}
-				// Cleared in every case, so a repeated call frees nothing and leaves the property
-				// null until DisposeMenu allocates again.
-				AllPassProcess = null;
+				ReturnAllPassProcess() ;
+			}
+		}
+
+		/// <summary>
+		/// Hands the process held in AllPassProcess back to the engine's AllPasses pool and leaves
+		/// the property null. Frees nothing when the block holds no process. The caller must hold
+		/// the lock on cancelList.
+		/// </summary>
+		//----------------------------------------------------------
+		private void ReturnAllPassProcess()
+		//----------------------------------------------------------
+		{
+			// The type pattern both checks for null and casts, so Free only ever receives an
+			// actual AllPassProcess.
+			if ( AllPassProcess is AllPassProcess heldProcess )
+			{
+				// Cleared before the call to Free, so that the block does not keep a reference to
+				// a returned process, and cannot return it a second time, if Free throws.
+				AllPassProcess = null ;
+				AudioServer.AudioUtilsLib.DspEngine.AddCommand.AllPasses.Free( heldProcess ) ;
+			}
+			else
+			{
+				// Nothing that belongs to the pool, but the property ends up null in every case.
+				AllPassProcess = null ;
 			}
 		}
 		#endregion
